Using the spline creation tool overwrites the coordinate mode and the end-on-closed-element choice in its settings, so a chosen starting setup is lost after one differing use. Offer an option on the spline settings, off by default and not saved, that holds both values.

Both setters in the spline settings pass whatever they receive straight to Set, so the last writer always wins. SplineCreationTool reads CoordinateMode and IsEndingCreationOnClosedElement from these settings, and it also assigns its own current values back to them. That remembers the last use, which is a sensible default. It leaves no way to say that every spline should start from the same setup, because one deviation replaces the starting values.

I put a boolean, IsKeepingStartValues, on the settings and let both setters consult it before calling Set. Making the tool skip its write-back would also work, but then any other code that writes to these settings would need the same check. Here the rule sits beside the two values it protects. I keep the option in memory only: giving it a stored element like the other two would extend the saved format, which this need does not justify. It is a plain auto-property, so toggling it does not go through Set and should not be expected to notify anyone.

Suppose IsEndingCreationOnClosedElement is true and the tool assigns false. Today the field becomes false. With the option off that still happens, through the same Set call; with it on, the assignment is ignored and the property still reads true. CoordinateMode behaves the same way: a different mode assigned while the option is on leaves the earlier mode in place.

The hold applies to every writer, not just the tool, so a caller configures the two values first and then switches the option on; to change them later it switches the option off again. In an object initializer the order therefore matters. An ignored write never reaches Set, so a bound control that tried it probably has to refresh itself. A test should pin down that a new instance has the option off and accepts both writes, that both writes are ignored while it is on, and that they are accepted again once it is off.

@@ -54,7 +54,11 @@
         {
             get => _coordinateMode;
             // The inherited Set gets the property as an expression and the field by reference.
-            set => Set(() => CoordinateMode, ref _coordinateMode, value);
+            set
+            {
+                if (!IsKeepingStartValues)
+                    Set(() => CoordinateMode, ref _coordinateMode, value);
+            }
         }
 
         private CoordinateMode _coordinateMode = CoordinateModeDefault;
@@ -85,10 +89,24 @@
         public bool IsEndingCreationOnClosedElement
         {
             get => _isEndingCreationOnClosedElement;
-            set => Set(() => IsEndingCreationOnClosedElement, ref _isEndingCreationOnClosedElement, value);
+            set
+            {
+                if (!IsKeepingStartValues)
+                    Set(() => IsEndingCreationOnClosedElement, ref _isEndingCreationOnClosedElement, value);
+            }
         }
 
         private bool _isEndingCreationOnClosedElement = IsEndingCreationOnClosedElementDefault;
+
+        #endregion
+
+        #region IsKeepingStartValues (Property)
+
+        /// <summary>
+        /// While true, assignments to the coordinate mode and to the ending choice are ignored, so
+        /// the tool always starts from the same values. Held in memory only, never stored.
+        /// </summary>
+        public bool IsKeepingStartValues { get; set; }
 
         #endregion
     }
